The load report at game start prints the first ten entries of Asset Bundle Loader's failed-content list exactly as they stand. When one asset fails several times, its name fills several of those ten lines and pushes other failures out of view. Nothing says how many names were left unprinted. The report should show each distinct name once, with how often it occurred, and say how many distinct names were left out.

The game-start postfix takes the list, logs its total count, and then prints entries 0 to 9 one per line, turning a null entry into an empty line. Nothing in this file takes single names out of the list. The only reset is the prefix that clears it when a load begins. Asset Bundle Loader probably adds a name each time a load attempt fails, so the same asset can show up many times in a single load. Take a list of four entries "a", "a", "a", "b". Today it prints "a" three times and then "b", which spends three of the ten lines on one problem. With 25 entries of which only 12 differ, today's report prints the first ten raw entries. Those could all be the same two names, and nothing says that other distinct names were left out.

I want the report to print each distinct name once, in the order it first appeared, with a repeat count when there is more than one. When there are more than ten distinct names, one last line should give how many were left unprinted. The count line stays as it is, showing the raw total, so it still tells how much the other mod recorded. For the four-entry list, the new report prints "a (x3)" and "b". For the 25-entry, 12-distinct list, it prints ten distinct names followed by "and 2 more".

One option is to sort names by how often they occur. I prefer first-seen order, because it keeps the report close to the order the load went in, and the counts already show which names repeat. To do this I collect the names into an ordered list of distinct strings and a dictionary of counts. I spell out System.Collections.Generic in full, the way TargetMethods already does, so no import is needed. The other mod's list is only read, never changed here. Clearing still happens only in the prefix.

On edge cases: a null entry, or an entry whose ToString returns null, still becomes the empty string. It now counts as a distinct name like any other. An empty list prints only the count line, as before. Exactly ten distinct names print no trailing line. Eleven print one line saying "and 1 more". All of this stays inside the existing try block, so any exception raised while enumerating the list is still logged as a warning and never thrown into the game.

Two comments need updating. The file header says the postfix prints the first ten names, and the GameStarts summary says the same. Both should now say "first ten distinct names" and mention the repeat counts and the remainder line. A test should fill the list with repeats and check three things: each name is printed once with the right "(xN)" suffix, first-seen order is kept, and the "and N more" line appears only when there are more than ten distinct names.

@@ -1,7 +1,8 @@
 /*
  * Finds the other mod's static list of failed-content names once, by reflection, and uses it from
  * two Harmony patches. The prefix on the city load methods empties the list as a load begins. The
- * postfix on game start logs how many names the load added and prints the first ten. When the
+ * postfix on game start logs how many names the load added and prints the first ten distinct ones,
+ * each with how often it occurred, and how many distinct names were left unprinted. When the
  * other mod is absent or keeps no such list, both patches get null and do nothing.
  */
 using System;
@@ -99,7 +100,8 @@
 }
 
 /// <summary>
-/// Reports the names collected during the load when the game starts, the first ten of them.
+/// Reports the names collected during the load when the game starts, the first ten distinct ones
+/// with how often each occurred, and how many distinct names were left out.
 /// </summary>
 [HarmonyPatch(typeof(MurderController), "OnStartGame")]
 internal static class GameStarts
@@ -115,11 +117,33 @@
                 return;
             }
             Plugin.Info("[CONTENT] " + l.Count + " names found during the load");
-            // For example, with 25 names the count line says 25 and entries 0 to 9 are printed; a
-            // null entry prints an empty line.
-            for (int i = 0; i < l.Count && i < 10; i++)
+            // Names that failed more than once are printed once with how often they occurred, in
+            // the order they were first added. For example, with 25 entries of which 12 differ,
+            // the count line says 25, the first ten distinct names are printed and a last line
+            // says 2 more; a null entry counts as an empty name.
+            System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> seen = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (object o in l)
             {
-                Plugin.Info("[CONTENT]   " + (l[i]?.ToString() ?? ""));
+                string name = o?.ToString() ?? "";
+                if (seen.TryGetValue(name, out int n))
+                {
+                    seen[name] = n + 1;
+                }
+                else
+                {
+                    seen[name] = 1;
+                    order.Add(name);
+                }
+            }
+            for (int i = 0; i < order.Count && i < 10; i++)
+            {
+                int times = seen[order[i]];
+                Plugin.Info("[CONTENT]   " + order[i] + (times > 1 ? " (x" + times + ")" : ""));
+            }
+            if (order.Count > 10)
+            {
+                Plugin.Info("[CONTENT]   and " + (order.Count - 10) + " more");
             }
         }
         catch (Exception e)
